The five methods that send replies on the control channel each carry their own copy of the same failure handling: catch everything, log it, then either throw a handled FtpSessionException or return false. Any change to how a failed reply is treated has to be repeated five times, and a missed copy would make one kind of reply fail differently from the rest. Please give the failure policy a single home that all five senders use. Callers must notice nothing: same signatures, same replies, same log texts, same exceptions and same false returns.

The reply half of this class has five senders. Three are overloads of SendReplyAsync, taking a ready string, a code with a text, or a set of lines with a final flag. The other two are TrySendReplyAsync and TrySendWelcomeAsync. Each does one real thing, which is to await a call on yvbws, and each surrounds that call with its own try and catch. The send is a single statement in four of them and a two-way choice in the welcome; everything else is repeated scaffolding.

Set side by side, the catch blocks differ in only two respects. Four of them log through agxmu with global::ca.cp(598) and the welcome uses global::ca.cp(453). Three then throw an FtpSessionException built from zplqu.zxxug with the caught exception inside and Handled set, while two return false. The duplication matters because Handled = true is a promise that the failure has already been logged, and today that promise is kept by hand in three separate places.

Nothing is broken at the moment, so I treat this as a rewrite of the structure and hold the behaviour still. The risk I want to remove is drift. If someone adjusts what gets logged, or drops the agxmu call from one overload while leaving Handled set, that overload would claim a logged failure that never reached the log, and the other senders would look perfectly correct beside it.

The split I settle on has two layers. RunControlSendAsync takes the send as a delegate plus the failure text, awaits it, and returns null on success or the exception after logging it. SendControlAsync sits on top for the three throwing overloads and converts a returned exception into the handled FtpSessionException. The two Try methods use the lower layer directly and compare the result with null.

I consider making the throwing helper the base and letting the Try methods catch what it throws. That is shorter by one method, but it throws a second exception purely to discard it, and a catch for FtpSessionException in the Try methods would tie their result to how the throwing path happens to wrap things. Returning the exception as a value keeps the logging step neutral about what the caller wants done with it.

I also consider a helper that returns only a bool. It would serve the Try methods, but the throwing overloads need the caught exception itself, since it becomes the inner exception of the FtpSessionException. Passing it back keeps that object intact, including the stack trace it already holds, because it is wrapped and never rethrown.

The parameter has to be a Func<Task> and not a Task that has already been started. With a Task argument, yvbws.alhbr(reply) would run while the argument is being evaluated, outside the try, and anything it threw before returning its task would escape unlogged. In the present code such a synchronous failure is caught, because the call itself stands inside the try. Invoking the delegate inside the try keeps that protection.

The welcome needs slightly more care, since its choice between the two sends also sits inside the try, as do the lookups of global::ca.cp(485) and global::ca.cp(505). I put the whole choice into an async lambda so that all of it still runs under the guard. That also avoids requiring the two yvbws calls to share an exact return type, which a conditional expression would probably demand.

Take SendReplyAsync("226 Done") where alhbr throws an IOException. Today the catch calls agxmu with global::ca.cp(598), the IOException and true, then throws an FtpSessionException whose inner exception is that IOException and whose Handled is true. With the new structure RunControlSendAsync makes the identical agxmu call and returns the IOException, and SendControlAsync throws the same FtpSessionException around it. If alhbr succeeds, both versions simply complete.

Take TrySendWelcomeAsync with dcxfg set to "Hello" and a ujwxu call that fails. Today the text goes out under global::ca.cp(505), the failure is logged with global::ca.cp(453), and the result is false. Afterwards the lambda makes the same ujwxu call, the lower helper logs with the 453 text it was given, and the comparison with null yields false. With dcxfg empty and a working channel, the fixed reply goes out and the result is true in both cases.

There is one small internal difference. The failure text is now looked up before the send instead of only inside the catch, so a successful reply also pays for one global::ca.cp call, along with a delegate allocation for the captured arguments. The lookup is probably cheap, and a reply involves a network write anyway. Passing the text as another delegate would defer it, but that makes every call harder to read for very little gain.

Several edges stay where they are. Cancellation exceptions are caught like any other, because the helper catches Exception just as the five blocks do. If agxmu itself throws, that exception still leaves the sender unwrapped, since it is raised from a catch block in both shapes. ConfigureAwait(false) stays on every await, including the new outer ones, so no continuation starts to depend on a captured context.

The signatures do not move, so whatever calls these methods elsewhere in the session should need no attention. The two helpers are private, because a sender that picks its own failure policy ought to be written beside these. The summary at the top of the file describes each reply sender as wrapping failures itself, which stops being accurate, so it has to describe the shared path. The summary on TrySendReplyAsync remains true as written.

A test should pin the policy per sender, not per helper. For each of the three overloads, a channel whose send throws should give exactly one log call, an FtpSessionException with Handled true, and the thrown exception as its inner exception. Both Try methods should return false after one log call, with the welcome using its own text. Each case is worth running twice, with the channel failing synchronously and through a faulted task, because the synchronous variant is what a careless change to the delegate would break.

@@ -2,9 +2,10 @@
  * Session-side transfer and reply helpers for the FTP session class. ReceiveDataAsync pumps bytes
  * from a stream into a transfer, and SendListingAsync formats items into batched listing lines
  * written through the transfer. Both then await the transfer's result and report in their finally
- * block whether they completed. Each reply sender wraps control-channel failures, either as a
- * handled FtpSessionException or as a false return. EnsureAllowedAsync checks the configured mode
- * against a flag before a command may go on.
+ * block whether they completed. Every reply sender runs its send through RunControlSendAsync, which
+ * logs a control-channel failure and hands it back; the sender then turns it into a handled
+ * FtpSessionException or a false return. EnsureAllowedAsync checks the configured mode against a
+ * flag before a command may go on.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,17 +68,7 @@
 
         internal async Task SendReplyAsync(string reply)
         {
-            try
-            {
-                await yvbws.alhbr(reply).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                agxmu(global::ca.cp(598), ex, true);
-                // The original exception becomes the inner exception, and Handled is set because
-                // agxmu has already logged it.
-                throw new FtpSessionException(zplqu.zxxug, ex, false) { Handled = true };
-            }
+            await SendControlAsync(() => yvbws.alhbr(reply)).ConfigureAwait(false);
         }
 
         internal async Task<buxzl> SendListingAsync(fsmaa transfer, vyefc items,
@@ -149,28 +140,12 @@
 
         internal async Task SendReplyAsync(string code, string text)
         {
-            try
-            {
-                await yvbws.ujwxu(code, text).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                agxmu(global::ca.cp(598), ex, true);
-                throw new FtpSessionException(zplqu.zxxug, ex, false) { Handled = true };
-            }
+            await SendControlAsync(() => yvbws.ujwxu(code, text)).ConfigureAwait(false);
         }
 
         internal async Task SendReplyAsync(bfphw lines, bool final)
         {
-            try
-            {
-                await yvbws.vxniw(lines, final).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                agxmu(global::ca.cp(598), ex, true);
-                throw new FtpSessionException(zplqu.zxxug, ex, false) { Handled = true };
-            }
+            await SendControlAsync(() => yvbws.vxniw(lines, final)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -179,21 +154,14 @@
         /// </summary>
         internal async Task<bool> TrySendReplyAsync(string reply)
         {
-            try
-            {
-                await yvbws.alhbr(reply).ConfigureAwait(false);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                agxmu(global::ca.cp(598), ex, true);
-                return false;
-            }
+            Exception failure = await RunControlSendAsync(
+                () => yvbws.alhbr(reply), global::ca.cp(598)).ConfigureAwait(false);
+            return failure == null;
         }
 
         internal async Task<bool> TrySendWelcomeAsync()
         {
-            try
+            Exception failure = await RunControlSendAsync(async () =>
             {
                 // With no custom welcome text a fixed reply is sent; otherwise the text goes out
                 // under a reply code.
@@ -205,13 +173,42 @@
                 {
                     await yvbws.ujwxu(global::ca.cp(505), dcxfg).ConfigureAwait(false);
                 }
-
-                return true;
+            }, global::ca.cp(453)).ConfigureAwait(false);
+
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Runs a control-channel send and throws a handled FtpSessionException if it fails.
+        /// </summary>
+        private async Task SendControlAsync(Func<Task> send)
+        {
+            Exception failure = await RunControlSendAsync(send, global::ca.cp(598)).ConfigureAwait(false);
+            if (failure != null)
+            {
+                // The original exception becomes the inner exception, and Handled is set because
+                // RunControlSendAsync has already logged it.
+                throw new FtpSessionException(zplqu.zxxug, failure, false) { Handled = true };
+            }
+        }
+
+        /// <summary>
+        /// Runs a control-channel send. Returns null on success; a failure is logged under
+        /// failureText and returned, so that the caller decides how to report it.
+        /// </summary>
+        private async Task<Exception> RunControlSendAsync(Func<Task> send, string failureText)
+        {
+            try
+            {
+                // The send is started here, inside the try, so that a failure raised before its
+                // task is returned is handled like any other.
+                await send().ConfigureAwait(false);
+                return null;
             }
             catch (Exception ex)
             {
-                agxmu(global::ca.cp(453), ex, true);
-                return false;
+                agxmu(failureText, ex, true);
+                return ex;
             }
         }
 
